The FSoE and Diag encoder box pages each carry their own copy of the same channel selection code. On entry both rebuild a numbered list and select the first entry, and both selection handlers turn the chosen position into the one-based access ID. The two copies differ only in combo box, label and number of entries, so a change to the numbering has to be made in matching pairs or the pages drift apart. Please keep this behaviour in a single place for both pages. Entries, initial selection and resulting access IDs must stay exactly as they are.

The two tab pages do one job with two sets of lines. Each Enter handler sets DisplayMode, clears its combo box, adds entries made of a translated word, a space and a running number, and then sets SelectedIndex to 0. The FSoE page does this for "Channel" with numbers 1 to 2, the diagnosis page for "Encoder" with numbers 1 to 6. Each page also has its own SelectedIndexChanged handler, and both cast the sender to a ComboBox and store SelectedIndex plus one in CurrentAccessID. Only the control, the word and the count really vary.

What makes this worth tidying is that the halves depend on each other. The entries count from 1, and the handlers add 1 to a zero-based index, so "Encoder 1" means access ID 1 only while both sides agree. That agreement is currently spread over four methods, and the explanation of it sits in one handler and not in the other. Someone changing the numbering on one page could easily leave the other behind, and nothing would complain at compile time.

I want one method that fills a combo box from a label and a count, and one that derives the access ID from the combo box that raised the event, placed next to each other so the convention can be read in one spot. FillAccessIDComboBox takes the control, the label and the count. SetAccessIDFromComboBox takes the sender as the handlers receive it and keeps the same cast. The four event handlers stay under their present names and signatures, because they are probably attached by name in designer code.

Another way would be to let one selection handler serve both combo boxes and drop the second. That would mean touching the event wiring as well, for a gain of a few lines. Having one handler call the other would avoid that, but then the FSoE page would run through a method named after the diagnosis page, which reads badly. Two thin handlers that call a neutrally named method are clearer. I also leave the DisplayMode assignment in each Enter handler: it is what distinguishes the pages, and it has to run before the list is refilled, as it does today, because selecting the first entry triggers the selection handler.

The label is handed over untranslated, and the translation happens inside the loop with CLanguageID. That way Translate is still called with the same word once per entry, after the list has been cleared, and I need no assumption about whether it has side effects. The check that Items.Count is above zero disappears. With fixed counts of 2 and 6 the loops always add something before that check, so it can never be false, and both callers keep passing those constants.

Take entry to the FSoE page, assuming the translation returns the word unchanged. The present lines give "Channel 1" and "Channel 2", select index 0, and the handler stores 0 + 1 = 1 in CurrentAccessID. The new lines call the shared method with "Channel" and 2, which yields the same two entries, the same index and again 1. On the diagnosis page, picking "Encoder 4" means index 3, and both versions store 4.

The awkward case is an empty selection. SelectedIndex is then -1, so the sum is 0 and the byte cast gives 0. The shared method does the same arithmetic in the same order, so 0 still results for either page. Because the list is cleared and refilled on every entry, an earlier choice is not kept: someone who picked "Encoder 4", left the page and came back lands on "Encoder 1". That is today's behaviour and I am keeping it, with the remark about it moving to the shared method.

A test should fix the visible outcome for both pages: two entries and six entries respectively, numbering that starts at 1, the first entry selected after entry, and an access ID equal to the selected index plus one, including 0 for no selection. Entering a page twice should not double the list. An existing test already builds the control by calling its constructor without arguments, so that is a natural starting point, though the handlers are private and whether events fire without a window handle still has to be checked.

@@ -253,36 +253,14 @@
         private void FSoEEncoderBoxtabPage_Enter(object sender, EventArgs e)
         {
             DisplayMode = DisplayModes.FSoE_EncoderBox;
-            // The channel list is rebuilt on every entry, so the previous selection is not kept.
-            FSoEInfo_DevicecomboBox.Items.Clear();
-            for (int i = 1; i <= 2; i++)
-            {
-                FSoEInfo_DevicecomboBox.Items.Add(FastTranslate.Translate("Channel", CLanguageID) + " " + i);
-            }
-            if (FSoEInfo_DevicecomboBox.Items.Count > 0)
-            {
-                // Setting SelectedIndex to 0 raises SelectedIndexChanged; with the handler below
-                // that gives access ID 1.
-                FSoEInfo_DevicecomboBox.SelectedIndex = 0;
-            }
+            FillAccessIDComboBox(FSoEInfo_DevicecomboBox, "Channel", 2);
         }
 
         //Diag EncoderBox
         private void DiagEncoderBoxtabPage_Enter(object sender, EventArgs e)
         {
             DisplayMode = DisplayModes.Diag_EncoderBox;
-            DiagEncoderBox_DevicecomboBox.Items.Clear();
-            // Six encoder entries map to access IDs 1 to 6 through the +1 in the selection
-            // handler.
-            for (int i = 1; i <= 6; i++)
-            {
-                DiagEncoderBox_DevicecomboBox.Items.Add(FastTranslate.Translate("Encoder", CLanguageID) + " " + i);
-            }
-            //Select first Encoder
-            if (DiagEncoderBox_DevicecomboBox.Items.Count > 0)
-            {
-                DiagEncoderBox_DevicecomboBox.SelectedIndex = 0;
-            }
+            FillAccessIDComboBox(DiagEncoderBox_DevicecomboBox, "Encoder", 6);
         }
 
         private void AnalogEncoderBoxtabPage_Enter(object sender, EventArgs e)
@@ -297,21 +275,37 @@
 
         private void DiagEncoderBox_DevicecomboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
-            ComboBox comboBox = (ComboBox)sender;
-            // Access IDs are one-based: "Encoder 1" at index 0 gives 1, and no selection (-1)
-            // gives 0.
-            CurrentAccessID = (byte)(comboBox.SelectedIndex + 1);
+            SetAccessIDFromComboBox(sender);
         }
 
         private void FSoEInfo_DevicecomboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
-            ComboBox comboBox = (ComboBox)sender;
-            CurrentAccessID = (byte)(comboBox.SelectedIndex +1);
+            SetAccessIDFromComboBox(sender);
         }
 
         private void SMMCtabPage_Enter(object sender, EventArgs e)
         {
             DisplayMode = DisplayModes.SMMC;
+        }
+
+        //Access ID selection, shared by the encoder box pages
+        private void FillAccessIDComboBox(ComboBox comboBox, string label, int count)
+        {
+            // The list is rebuilt on every entry, so the previous selection is not kept.
+            comboBox.Items.Clear();
+            for (int i = 1; i <= count; i++)
+            {
+                comboBox.Items.Add(FastTranslate.Translate(label, CLanguageID) + " " + i);
+            }
+            // Raises SelectedIndexChanged, which sets access ID 1.
+            comboBox.SelectedIndex = 0;
+        }
+
+        private void SetAccessIDFromComboBox(object sender)
+        {
+            // Access IDs are one-based like the entry numbers: index 0 gives 1, and no selection
+            // (-1) gives 0.
+            CurrentAccessID = (byte)(((ComboBox)sender).SelectedIndex + 1);
         }
 
         //FC_SCU
